The uploader tests prove that a saved multipart upload is resumed when the file still matches it. They never prove the other side: that a saved upload is dropped when the file has changed since it was saved. A file that grew, or was rewritten under a new write time, must be sent whole, from its current bytes, under a new upload. If it is not, the stored object silently mixes old and new content. Cover both ways a file can change. The steps that fake an interrupted run should be shared by the old and new cases rather than copied.

The resume test plays an interrupted run by hand. It builds an AmazonS3Client with the same credentials as _cfg and starts a multipart upload with a CRC32 checksum under `up.SessionPrefix("s1") + "big.bin"`. It sends part 1 straight from the file with PartSize = Part, then fills in a ResumeFile with that UploadId, the file's Size and LastWriteUtc, PartSize and Checksum. Next it overwrites the first 100 bytes and puts the old write time back. The uploader still treats the saved upload as valid, so the test can show that part 1 was not sent again: the first Part bytes of the stored object are the originals.

The comment above that write-time restore states the rule: keeping Size and LastWriteUtc equal to rf is what makes the saved upload count as valid. The converse is implied but never tested. If either value differs, the upload must not be resumed. Nothing in the file checks this. An uploader that resumed whenever an UploadId was present would pass every test here, and it would store objects whose first part comes from an older version of the file.

That is the gap I want to close. A file can change in two ways that the saved state can notice. Its length can change, or its content can be rewritten at the same length with a later modification time. Each case touches a different field of the match, so each needs its own case. A single test that changed both would still pass if the uploader compared only one of them.

First, the setup. Starting the multipart upload, sending part 1 and building the ResumeFile take about a dozen lines in the existing test, and the new cases need the same steps. I will move them into an instance helper, CutOff. It takes the Uploader, the session, the path and the relative path, and returns the ResumeFile together with the object key. It has to be an instance member because it reads _cfg.Bucket. The S3 client can live and be disposed inside the helper, since no caller uses it afterwards. The existing test used init.UploadId only to compare with rf.UploadId after Send, so it can take a copy of rf.UploadId right after CutOff.

The existing test also restored the write time through the FileInfo it created before writing, which had already cached the old timestamp. With the helper, FileInfo is built inside it, so the test reads `File.GetLastWriteTimeUtc(path)` before touching the file and restores that value. This is the same instant the helper stored in rf.LastWriteUtc, because nothing has written to the file in between. The comment about keeping Size and LastWriteUtc matching stays true.

I considered a separate Fact for each kind of change. They would repeat every line except the one that alters the file, so a Theory over a single bool, grown, reads better. The name says what is asserted: the saved upload is dropped and the file is sent whole.

The way the file is changed matters for what the test can detect. If the grown case only appended bytes, part 1 on disk would still equal the part already sent. A wrongly resumed upload could then produce exactly the right object, and the byte comparison would prove nothing. So both cases first overwrite the first 100 bytes with zeros, as the existing test does. The grown case then appends 100 random bytes and restores the old write time, so only Size differs from rf. The other case keeps the length and moves the write time forward by a minute, so only LastWriteUtc differs. In both cases, any resumption leaves the original part 1 in the stored object, and the comparison with the current file bytes fails.

Some numbers. Part is 33,554,432, so the file starts at 2 * Part + 100 = 67,108,964 bytes, and rf.Size holds that value. In the grown case the file on disk becomes 67,109,064 bytes. Send builds the UploadItem from FileInfo, so the uploader sees a length that differs from rf.Size by 100. In the other case both lengths stay 67,108,964, but rf.LastWriteUtc is one minute earlier than the file's time. The existing test keeps 67,108,964 bytes and the same time, so the upload resumes and only parts 2 and 3 are sent.

The assertions for the new cases follow from the first test and the resume test. The item ends Done. rf.UploadId is not null, because the file is still well above Part and the first test ties size > Part to a non-null UploadId. rf.UploadId differs from the saved id, which shows a new upload replaced the old one. item.Key equals the key the helper used. The stored object equals the whole current file. item.Sha256 is the lowercase hex SHA-256 of the current bytes. item.BytesSent equals the current length, as the first test asserts for a fresh upload. That last check is only safe because the upload is fresh. In the resume test I leave BytesSent alone, since what a resumed upload counts there is not pinned down.

I read the current bytes after the last change to the file and before Send. The stored object is then compared with exactly what the uploader found on disk, not with a later read that something else might affect.

I deliberately do not assert what happens to the old multipart upload: whether the uploader aborts it, or leaves it for a lifecycle rule to clear. The file gives no hint, and asserting either would fix behaviour the task does not ask about. I also do not check rf.Size or rf.LastWriteUtc after Send. The uploader probably refreshes them when it starts over, but nothing here says so.

All the calls are already in the file or in the standard library. The helper uses the same InitiateMultipartUploadAsync and UploadPartAsync requests as before. FileStream with FileMode.Append, File.GetLastWriteTimeUtc and DateTime.AddMinutes come from System and System.IO, which implicit usings cover, since the file already uses File and FileInfo without an import. RandomNumberGenerator is already imported through System.Security.Cryptography, and xUnit's Theory and InlineData sit alongside Fact.

Two comments need adjusting. The header that lists what the tests cover should name the new case. The comment in Send saying a test can pass its own ResumeFile to resume should point to the cut-off run the helper builds. The resume test keeps its comments about part 1 changing unseen and the restored write time. Its comment about starting the upload directly moves into the helper's summary, along with the note that it uses the same credentials and bucket as _cfg.

No check is dropped or loosened. The resume test still compares the first Part bytes with the originals and the rest with the disk, and still requires the saved id to survive. The first and manifest tests are untouched. The only change to the old resume test is that its setup now goes through the helper it shares with the new cases.

@@ -2,8 +2,8 @@
  * Runs Uploader against the S3 endpoint that TestApp.Init puts in AWS_ENDPOINT_URL_S3, then checks
  * the bytes stored under TestApp.Bucket. Send wraps one file in a single-file ResumeState and
  * calls UploadFileAsync. The tests cover the switch from one request to a multipart upload,
- * resuming a saved multipart upload, writing a session's manifest once, and ListAsync's grouping
- * by session.
+ * resuming a saved multipart upload, dropping a saved upload whose file changed since, writing a
+ * session's manifest once, and ListAsync's grouping by session.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -45,12 +45,33 @@
     static async Task<(ResumeFile File, UploadItem Item)> Send(Uploader up, string session, string path, string rel, ResumeFile? rf = null)
     {
         var info = new FileInfo(path);
-        // A ResumeFile without an UploadId starts a fresh upload; a test can pass its own to
-        // resume.
+        // A ResumeFile without an UploadId starts a fresh upload; a test can pass the one a
+        // cut-off run saved to resume.
         rf ??= new ResumeFile { LocalPath = path, RelativePath = rel, Size = info.Length, LastWriteUtc = info.LastWriteTimeUtc };
         var item = new UploadItem { LocalPath = path, RelativePath = rel, Size = info.Length };
         await up.UploadFileAsync(new ResumeState { Intake = "test", Session = session, Files = [rf] }, rf, item, () => { }, default);
         return (rf, item);
+    }
+
+    /// <summary>
+    /// Plays the run that was cut off: starts a multipart upload for <paramref name="rel"/> in
+    /// <paramref name="session"/> directly, with the same credentials and bucket as _cfg, sends
+    /// part 1 of the file as it is now, and returns the ResumeFile that run would have saved along
+    /// with the object key.
+    /// </summary>
+    async Task<(ResumeFile File, string Key)> CutOff(Uploader up, string session, string path, string rel)
+    {
+        var key = up.SessionPrefix(session) + rel;
+        using var s3 = new AmazonS3Client(new BasicAWSCredentials("key", "secret"), new AmazonS3Config { RegionEndpoint = RegionEndpoint.USEast1 });
+        var init = await s3.InitiateMultipartUploadAsync(new InitiateMultipartUploadRequest { BucketName = _cfg.Bucket, Key = key, ChecksumAlgorithm = ChecksumAlgorithm.CRC32 });
+        await s3.UploadPartAsync(new UploadPartRequest { BucketName = _cfg.Bucket, Key = key, UploadId = init.UploadId, PartNumber = 1, FilePath = path, PartSize = Part });
+        var info = new FileInfo(path);
+        var rf = new ResumeFile
+        {
+            LocalPath = path, RelativePath = rel, Size = info.Length, LastWriteUtc = info.LastWriteTimeUtc,
+            UploadId = init.UploadId, PartSize = Part, Checksum = "CRC32"
+        };
+        return (rf, key);
     }
 
     [Fact]
@@ -77,34 +98,61 @@
         using var up = new Uploader(_cfg);
         var path = RandomFile(2 * Part + 100);
         var original = File.ReadAllBytes(path);
-        var key = up.SessionPrefix("s1") + "big.bin";
 
         // The run that was cut off: its upload id saved, part 1 sent.
-        using var s3 = new AmazonS3Client(new BasicAWSCredentials("key", "secret"), new AmazonS3Config { RegionEndpoint = RegionEndpoint.USEast1 });
-        // Starts the multipart upload and sends part 1 directly, as an interrupted run would have,
-        // with the same credentials and bucket as _cfg.
-        var init = await s3.InitiateMultipartUploadAsync(new InitiateMultipartUploadRequest { BucketName = _cfg.Bucket, Key = key, ChecksumAlgorithm = ChecksumAlgorithm.CRC32 });
-        await s3.UploadPartAsync(new UploadPartRequest { BucketName = _cfg.Bucket, Key = key, UploadId = init.UploadId, PartNumber = 1, FilePath = path, PartSize = Part });
-        var info = new FileInfo(path);
-        var rf = new ResumeFile
-        {
-            LocalPath = path, RelativePath = "big.bin", Size = info.Length, LastWriteUtc = info.LastWriteTimeUtc,
-            UploadId = init.UploadId, PartSize = Part, Checksum = "CRC32"
-        };
+        var (rf, key) = await CutOff(up, "s1", path, "big.bin");
+        var saved = rf.UploadId;
+        var written = File.GetLastWriteTimeUtc(path);
 
         // Part 1 changes on disk unseen; sent again, it would show in the object.
         using (var fs = File.OpenWrite(path)) fs.Write(new byte[100]);
         // Restoring the old write time keeps Size and LastWriteUtc matching rf, so the saved
         // upload is still taken as valid.
-        File.SetLastWriteTimeUtc(path, info.LastWriteTimeUtc);
+        File.SetLastWriteTimeUtc(path, written);
 
         var (_, item) = await Send(up, "s1", path, "big.bin", rf);
 
         Assert.Equal(ItemStatus.Done, item.Status);
-        Assert.Equal(init.UploadId, rf.UploadId);
+        Assert.Equal(saved, rf.UploadId);
         // The file is 2 * Part + 100 bytes, so three parts. The first Part bytes must be the
         // originals, proving part 1 was not resent; the rest must match the file on disk.
         Assert.Equal([.. original[..Part], .. File.ReadAllBytes(path)[Part..]], Stored(key));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_saved_upload_for_a_file_changed_since_is_dropped_and_the_file_sent_whole(bool grown)
+    {
+        using var up = new Uploader(_cfg);
+        var path = RandomFile(2 * Part + 100);
+        var (rf, key) = await CutOff(up, "s1", path, "big.bin");
+        var saved = rf.UploadId;
+        var written = File.GetLastWriteTimeUtc(path);
+
+        // Part 1 is rewritten in both cases, so a resumed upload would show its old bytes in the
+        // object. Either the file also grows and its old write time is restored, so only Size
+        // tells the change, or it keeps its size and the write time moves on, so only
+        // LastWriteUtc does.
+        using (var fs = File.OpenWrite(path)) fs.Write(new byte[100]);
+        if (grown)
+        {
+            using (var fs = new FileStream(path, FileMode.Append)) fs.Write(RandomNumberGenerator.GetBytes(100));
+        }
+        File.SetLastWriteTimeUtc(path, grown ? written : written.AddMinutes(1));
+        var current = File.ReadAllBytes(path);
+
+        var (_, item) = await Send(up, "s1", path, "big.bin", rf);
+
+        // A new multipart upload replaces the saved one, and every part comes from the file as it
+        // is now.
+        Assert.Equal(ItemStatus.Done, item.Status);
+        Assert.NotNull(rf.UploadId);
+        Assert.NotEqual(saved, rf.UploadId);
+        Assert.Equal(key, item.Key);
+        Assert.Equal(current, Stored(key));
+        Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(current)), item.Sha256);
+        Assert.Equal(current.Length, item.BytesSent);
     }
 
     [Fact]
